A rail card option carries its validity dates, but it cannot say whether the card is usable on a given travel date. Anyone asking has to compare the raw dates and must remember that a date never set reads as DateTime.MinValue, so a card with no end date looks long expired. The option should answer for a travel date itself, telling apart usable, not yet usable, expired, and no dates known. A missing start or end leaves that side open, and both the first and last day count in full. Existing properties and their defaults stay as they are.

The rail card option holds ValidFrom and ValidTo as plain DateTime properties, and the only guidance is a comment saying that both read DateTime.MinValue when never set. The header comment confirms that the types contain no logic. So the meaning of those two dates is left to whoever reads them, and the one special value that matters is easy to miss because it is an ordinary, comparable DateTime.

Two mistakes follow naturally from that. Take a card with ValidFrom at 1 June 2024 and ValidTo never set, and a trip on 10 July 2024. The present lines offer only the two values, and the obvious comparison asks whether 10 July 2024 is on or before 1 January 0001, which is false, so the card looks expired. The second concerns time of day. With ValidTo at 31 December 2024 00:00 and a departure that day at 14:30, a direct comparison puts the departure after the end, although a card valid to 31 December should normally cover that whole day.

I want the answer to live on the option, next to the dates it interprets. GetValidityOn takes the travel date and first checks whether either bound is set. If neither is, it returns Unknown. Otherwise it compares calendar dates, returning NotYetValid before the start, Expired after the end and Valid in between. Both examples above then give Valid: the first because an unset end is never compared, the second because both sides reduce to 31 December 2024. A trip on 31 May 2024 with the first card gives NotYetValid, and one on 1 January 2025 with the second gives Expired.

A bool would be shorter, but it would merge cases that a traveller or agent needs to tell apart. An expired card has to be renewed, one that has not started may suit a later trip, and one without dates calls for checking with the vendor. Folding the last case into true or false would also mean inventing an answer the data does not support. Hence a small enum, with Unknown as its first member so that an uninitialised status does not claim a card is usable.

Making ValidFrom and ValidTo nullable would express a missing date more directly, but it changes the type of two public properties and would break code that assigns them to a DateTime. I also prefer a method to a computed property: the answer depends on a travel date, and these models are probably bound to screens or serialised somewhere, where an extra public property could surface unexpectedly. A method leaves the set of properties as it is. The comments do have to change, since the header's claim about no logic stops being true, and the date comments should say what a missing bound means.

A few edges deserve a decision. If the dates are reversed, with the start after the end, no travel date can come out as Valid: anything before the start is NotYetValid, and anything from the start onwards is Expired. That seems acceptable for bad data, and I would rather not throw from a display record. DateTime.Kind is ignored, as DateTime comparison does anyway, so the caller should pass the travel date in the same local sense as the card's dates. DateTime.MinValue remains the only marker for a missing bound; if some supplier fills in another placeholder, that still has to be checked where the option is populated.

Tests should pin down the status on the day before the start, on the start day, on the end day with a late time, and on the day after the end. They should also cover a start without an end, an end without a start, and neither, which must give Unknown for any travel date. Nothing calls the method on its own, so screens that want to show or filter by validity still have to adopt it.

@@ -1,8 +1,9 @@
 /*
  * Holds a non-host provider's content type and capability flags. It also defines a display record
  * for a rail card option, with DateTime validity and double discount and price. A third record
- * links a segment's Guid to its origin and destination supplier codes. None of these types contain
- * logic.
+ * links a segment's Guid to its origin and destination supplier codes. The only logic here is the
+ * rail card option's check of a travel date against its validity dates, reported as a
+ * RailCardValidityStatus.
  */
 using System;
 
@@ -26,6 +27,19 @@
         /// </summary>
         public bool? RailContentTab { get; set; } = false;
     }
+    /// <summary>
+    /// Standing of a rail card option on a particular travel date.
+    /// </summary>
+    public enum RailCardValidityStatus
+    {
+        /// <summary>
+        /// The option carries neither a start nor an end date.
+        /// </summary>
+        Unknown,
+        NotYetValid,
+        Valid,
+        Expired
+    }
     public class RailCardOptionModel
     {
         public string CardNumber { get; set; }
@@ -34,9 +48,13 @@
         public string FromZoneName { get; set; }
         public string ToZoneName { get; set; }
         /// <summary>
-        /// ValidFrom and ValidTo read DateTime.MinValue when never set.
+        /// First day of validity. Reads DateTime.MinValue when never set, meaning no known start.
         /// </summary>
         public DateTime ValidFrom { get; set; }
+        /// <summary>
+        /// Last day of validity, included in full. Reads DateTime.MinValue when never set, meaning
+        /// no known end.
+        /// </summary>
         public DateTime ValidTo { get; set; }
         public string VendorName { get; set; }
         public string VendorCode { get; set; }
@@ -52,6 +70,22 @@
         public string Action { get; set; }
         public string Rules { get; set; }
         public string TravelerName { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only. A missing start or end date leaves that side open.
+        /// </summary>
+        public RailCardValidityStatus GetValidityOn(DateTime travelDate)
+        {
+            bool hasStart = ValidFrom != DateTime.MinValue;
+            bool hasEnd = ValidTo != DateTime.MinValue;
+            if (!hasStart && !hasEnd)
+                return RailCardValidityStatus.Unknown;
+            if (hasStart && travelDate.Date < ValidFrom.Date)
+                return RailCardValidityStatus.NotYetValid;
+            if (hasEnd && travelDate.Date > ValidTo.Date)
+                return RailCardValidityStatus.Expired;
+            return RailCardValidityStatus.Valid;
+        }
     }
     public class SegmentAdditionalInfo
     {
